TdsKeywordWithNumericValue hides little logic under a lot of scaffolding. Its null check for the two children repeats the same throw for each one, and returns a bool only to feed a conditional whose null branch can never be taken. The get-only properties each spend seven lines on a single expression, and the builder's constructor spends an if block on picking up one value. Simplify these places so that the real rules are easy to see. Behaviour must not change: same exception type, parameter names, message and order of checks, and same property values.

The two internal constructors are meant to refuse a null keyword or a null literal before delegating to the protected constructors. Today they do this through MemberValidation, which looks at both children, throws for the first null one, and otherwise returns true. The result then selects between configurationKeyword and null in a conditional expression inside the this(...) arguments.

That conditional is the awkward part. MemberValidation never returns false, so the null branch is dead, yet a reader has to open the method to learn that. The literal is also checked inside the expression that produces the keyword, while the integer argument itself looks as if it were passed on unchecked. The existing comment has to explain all of this, which is a sign that the shape is wrong rather than that the comment is too short.

The method body also holds the same statement twice. Both branches throw ArgumentNullException with the identical interpolated message, and only the parameter name differs. The rule is really about one member, so I write it once: a generic RequireMember takes a member and its name, throws if the member is null, and otherwise returns the member. Each constructor argument then states its own requirement, and no bool or conditional is left.

The check has to stay inside the initializer. If I moved it into the constructor bodies, the protected constructor and its base would run first, and the failure would come after the object had already been partly set up. A throw expression after ?? would be shorter still, but it needs C# 7, whereas nameof and interpolated strings, which this code already uses, only need C# 6. A plain if with a throw also matches the surrounding style, so I keep that form.

The order of the checks survives because C# evaluates arguments from left to right. For a null keyword and a null literal, the present code reaches the configurationKeyword test first and throws with the parameter name "ConfigurationKeyword". With the new arguments, the first RequireMember call throws with that same name and the second call is never made. For a valid keyword and a null literal, both forms throw with the name "Integer". For two non-null children, both forms hand the same two references to the protected constructor.

The names deserve care, because they are the capitalised member names and not the constructor parameter names. Using nameof(configurationKeyword) would quietly change ParamName to a lower-case spelling, and code that turns the exception into a missing-member error probably depends on the current one. I therefore use nameof(ConfigurationKeyword) and nameof(Integer), which yield exactly the strings written out today. They are legal in a constructor initializer because nameof does not read the field. The message still starts with the type name followed by "must not contain null members.".

There is one subtle difference in the null test. The present comparison is made on TdsKeyword and TdsLiteral directly, whereas inside a generic method constrained to class, == null is a plain reference comparison. The two differ only if one of those types overloads the equality operator in a way that treats a real object as null. That is unlikely for syntax tree nodes, but it is worth checking. The class constraint also documents that the helper is meant for reference types only.

The constructor that takes a LocationInfo gets the same treatment. It passes the location by reference first and then the two checked children, so its call still resolves to the protected overload with the location in front. Its comment says that it performs the same validation, which remains true, and the remark about the differing signatures still holds. The parser and TdsEmit both use the two-argument internal constructor, whose signature stays as it is, so neither has to change.

The second source of noise is the get-only properties. AstType, SlotCount, Factory, Key and TypeId each wrap one expression in a get block, which makes seven lines where one is enough. Expression-bodied members say the same thing, and TdsEmit already writes its CreateKeywordWithNumericValue method that way, so the form is not foreign to the project. Factory keeps its lazy assignment: the first access still creates a NodeFactory and stores it in the factory field, and later accesses return the stored one. I deliberately do not turn it into an eager initializer, since that would alter when the object is created.

The values behind these properties stay put. AstType and TypeId both continue to return TdsConstants.KeywordWithNumericValue, SlotCount is still 2, and Key still returns uniqueKey. Key matters most here, because it probably identifies this node type in serialized data, so it must keep returning the same constant. The coverage attributes on the outer properties remain where they are, as an attribute applies equally to an expression-bodied property.

The last spot is the Builder constructor, which tests origin for null only to copy its literal into the private field. The null-conditional operator expresses that in one assignment. With an origin whose literal is 5, the field holds that literal under both forms. With no origin, the field today keeps its default of null, and under the new form it is assigned null explicitly. The assignment still targets the field and not the Integer property, so constructing a builder does not run the property's setter, exactly as now.

A test should pin down the constructor contract for both internal overloads: a null keyword, a null literal and both null, each asserting ParamName, with the both-null case expecting "ConfigurationKeyword". It should also check that valid children end up in the two fields as the same references. Beyond that, two reads of Factory should return the same instance, and a builder created without an origin should report a null Integer, while one created from a node should report that node's literal. All of these should pass before and after the change, which is the right standard for a refactoring.

@@ -36,32 +36,31 @@
         private const long uniqueKey = 639276723738633618L;
 
         /// <summary>
-        /// MemberValidation either throws or returns true, so the conditional always passes
-        /// configurationKeyword through. The check sits in the this(...) argument because a
-        /// constructor initializer runs before any body statement.
+        /// The checks sit in the this(...) arguments because a constructor initializer runs before
+        /// any body statement. Arguments are evaluated left to right, so a null keyword is reported
+        /// before a null literal.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdsKeywordWithNumericValue(TdsKeyword configurationKeyword, TdsLiteral integer)
-            : this(MemberValidation(configurationKeyword, integer) ? configurationKeyword : null, integer, 0)
-        {
-        }
-
-        /// <summary>
-        /// Checks the keyword before the literal and throws ArgumentNullException naming the first
-        /// null member. The bool result exists only so the call can appear inside an expression.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TdsKeyword configurationKeyword, TdsLiteral integer)
-        {
-            if (configurationKeyword == null)
-            {
-                throw new ArgumentNullException("ConfigurationKeyword", $"{nameof(TdsKeywordWithNumericValue)} must not contain null members.");
-            }
-            if (integer == null)
-            {
-                throw new ArgumentNullException("Integer", $"{nameof(TdsKeywordWithNumericValue)} must not contain null members.");
-            }
-            return true;
+            : this(
+                RequireMember(configurationKeyword, nameof(ConfigurationKeyword)),
+                RequireMember(integer, nameof(Integer)),
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the member unchanged, or throws ArgumentNullException naming it when it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequireMember<T>(T member, string memberName)
+            where T : class
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(memberName, $"{nameof(TdsKeywordWithNumericValue)} must not contain null members.");
+            }
+            return member;
         }
 
         /// <summary>
@@ -83,7 +82,10 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdsKeywordWithNumericValue(TdsKeyword configurationKeyword, TdsLiteral integer, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(configurationKeyword, integer) ? configurationKeyword : null, integer)
+            : this(
+                ref locationInfo,
+                RequireMember(configurationKeyword, nameof(ConfigurationKeyword)),
+                RequireMember(integer, nameof(Integer)))
         {
         }
 
@@ -123,13 +125,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        protected override int AstType
-        {
-            get
-            {
-                return TdsConstants.KeywordWithNumericValue;
-            }
-        }
+        protected override int AstType => TdsConstants.KeywordWithNumericValue;
 
         /// <summary>
         /// Index 0 gives ConfigurationKeyword, 1 gives Integer, and any other index throws; the
@@ -150,22 +146,10 @@
         }
 
         [ExcludeFromCodeCoverage]
-        protected override int SlotCount
-        {
-            get
-            {
-                return 2;
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        public static Factory<TdsKeywordWithNumericValue, Builder> Factory
-        {
-            get
-            {
-                return factory ?? (factory = new NodeFactory());
-            }
-        }
+        protected override int SlotCount => 2;
+
+        [ExcludeFromCodeCoverage]
+        public static Factory<TdsKeywordWithNumericValue, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// A null integer keeps the current literal, so Copy() duplicates the node and Copy(x)
@@ -216,13 +200,7 @@
         [Export(typeof(ISerializerDelegate))]
         internal class Serializer : CompoundSerializer<TdsKeywordWithNumericValue>
         {
-            public override long Key
-            {
-                get
-                {
-                    return uniqueKey;
-                }
-            }
+            public override long Key => uniqueKey;
 
             /// <summary>
             /// Writes the keyword then the literal, the order CreateObject reads them back in.
@@ -254,19 +232,11 @@
             public Builder(TdsKeywordWithNumericValue origin = null)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    integer = origin.Integer;
-                }
-            }
-
-            public override int TypeId
-            {
-                get
-                {
-                    return TdsConstants.KeywordWithNumericValue;
-                }
-            }
+                integer = origin?.Integer;
+            }
+
+            public override int TypeId => TdsConstants.KeywordWithNumericValue;
+
             public TdsLiteral Integer
             {
                 get
